The only way to tell whether the receiver has moved is an exact floating-point comparison of two positions. A receiver standing still reports slightly different coordinates on every fix, so any check built on that comparison treats each small wobble as movement. There is also no way to ask how far apart two positions are. I want a distance measure between two positions and a per-user minimum-movement setting in metres, kept with the other settings in the registry, so callers can ignore movement below it. With the setting at its default, the result must match today's comparison.

Right now `PositionsEqual` compares latitude, longitude, antenna altitude, bearing and speed with `==`. The add-in probably uses its negation to decide that a new fix differs from the last one and is worth acting on. With a real receiver the low digits of latitude and longitude change from fix to fix even when nothing moves, so exact inequality is true nearly every time. The class has no notion of distance at all. Nothing lets a user say "only count movement of at least so many metres."

I want two pieces. The first is a distance function, `GetDistanceMeters`, that works on two `GPSPosition` values. The second is a decision function, `PositionMoved`, driven by a new setting `m_intMinMoveMeters`. I keep `PositionsEqual` exactly as it is, because its result and meaning are relied on elsewhere. A tolerance hidden inside it would change what "equal" means for every caller. `PositionMoved` sits beside it. When the threshold is 0 or negative, it returns exactly `!PositionsEqual(...)`, so a caller that switches to it sees no difference until a user sets a minimum.

For the distance I use the haversine formula on a sphere of radius 6371000 m, converting degrees to radians with `Math.PI / 180.0`. Altitude is ignored on purpose. The setting is about moving across the map, and altitude from a consumer receiver is noisier than position anyway. Rounding can push the intermediate term a hair above 1 for nearly antipodal points, and then `Math.Sqrt(1 - dA)` would produce NaN. I clamp it with `Math.Min(1.0, dA)`. A flat-earth approximation scaled by the cosine of latitude is another option. Haversine costs only a few lines more and stays correct for large jumps. A large jump is what happens the first time a real fix is compared with a zero-initialised "last position."

The threshold is an `int` in metres. That matches how `m_intUpdateGPS` and `m_intUploadData` are already kept, so it goes through `DoValue` with no special handling. `DoValue` writes `Convert.ToString` with the invariant culture and reads back through `Convert.ChangeType` to the field's current type. An `int` field round-trips as text like "5". I add one `DoValue` line at the end of the list in `DoRegistry`, under the "MinMoveMeters" value name. On a profile that has never saved it, `GetValue` returns null and the field keeps its default of 0. Existing saved settings therefore load unchanged and the behaviour stays as today. Nothing existing is renamed or reformatted in the registry.

One semantic difference needs stating. With a positive threshold, only horizontal distance counts. A change in bearing, speed or altitude alone no longer counts as a move, while with the threshold at 0 it still does through `PositionsEqual`. I put that in the comment on `PositionMoved`. The comparison is `>=`, so a move of exactly the threshold counts.

Some numbers. Take two fixes with the same longitude and latitudes 0.00001 apart. Today `PositionsEqual` returns false, so they count as different. The distance is 6371000 × 0.00001 × π/180, about 1.11 m. With `m_intMinMoveMeters` at 0, `PositionMoved` returns true, same as today. With 5, it returns false. Now take the largest latitude shift `GetRandomGPSPosition` can produce, 0.0005 degrees. That is about 55.6 m, so a 5 m threshold still treats it as a move. Two identical positions give distance 0 and, with threshold 0, `PositionMoved` is false because `PositionsEqual` is true.

Tests should pin down a few cases. Identical positions give distance 0. One degree of latitude gives about 111195 m. Swapping the arguments gives the same distance. Points at opposite longitudes on the equator give about 20015 km, not NaN. With the threshold at 0, `PositionMoved` equals `!PositionsEqual` in both directions, including the case where only speed differs. The registry round trip of the new value should also be checked, both when the value is absent and when it is present. Besides these, I update the header comment, which lists what the helpers do, so it mentions measuring distance and the movement threshold. Callers that want the new behaviour still need to be switched to `PositionMoved`, and the configuration form probably needs a control for the setting later. Neither is part of this change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the add-in's settings in static fields that LoadRegistry and SaveRegistry copy from and to
  * one per-user registry key, calls a native GPS library through P/Invoke, and offers helpers for
- * positions. The helpers can jitter a position, compare two, reject zero coordinates, and send one
- * to a web address as query parameters.
+ * positions. The helpers can jitter a position, compare two, measure the distance between two,
+ * decide whether a position has moved by at least a stored minimum, reject zero coordinates, and
+ * send one to a web address as query parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,8 @@
 		public static double m_dSavedLatitude = 47.639850;
 		public static double m_dSavedLongitude = -122.130280;
 		public static double m_dSavedAltitude = 32.0;
+		// smallest horizontal move, in metres, that PositionMoved reports; 0 means any change
+		public static int m_intMinMoveMeters = 0;
 
 		[DllImport("gpsdll.dll")]
 		public static extern int StartGPS(string pszComPort);
@@ -72,6 +75,35 @@
 				return true;
 
 			return false;
+		}
+
+		// mean earth radius used for distances
+		private const double EarthRadiusMeters = 6371000.0;
+
+		public static double GetDistanceMeters(GPSPosition oPos1, GPSPosition oPos2)
+		{
+			// Great-circle (haversine) distance over a sphere; altitude is ignored. For example,
+			// one degree of latitude gives about 111195 metres.
+			double dLat1 = oPos1.dLatitude * Math.PI / 180.0;
+			double dLat2 = oPos2.dLatitude * Math.PI / 180.0;
+			double dDeltaLat = dLat2 - dLat1;
+			double dDeltaLong = (oPos2.dLongitude - oPos1.dLongitude) * Math.PI / 180.0;
+			double dA = Math.Sin(dDeltaLat / 2) * Math.Sin(dDeltaLat / 2) +
+				Math.Cos(dLat1) * Math.Cos(dLat2) * Math.Sin(dDeltaLong / 2) * Math.Sin(dDeltaLong / 2);
+			// rounding can push dA just above 1 for nearly opposite points
+			dA = Math.Min(1.0, dA);
+			return 2 * EarthRadiusMeters * Math.Atan2(Math.Sqrt(dA), Math.Sqrt(1 - dA));
+		}
+
+		public static bool PositionMoved(GPSPosition oPos1, GPSPosition oPos2)
+		{
+			// With no minimum set, any difference in the fields PositionsEqual compares counts as
+			// a move. With a minimum, only horizontal distance counts, so a change in bearing,
+			// speed or altitude alone is not a move.
+			if (m_intMinMoveMeters <= 0)
+				return !PositionsEqual(oPos1, oPos2);
+
+			return GetDistanceMeters(oPos1, oPos2) >= m_intMinMoveMeters;
 		}
 
 		public static bool PositionValid(GPSPosition oPos)
@@ -138,6 +170,7 @@
 				m_dSavedLatitude = (double)DoValue(oKey, bSave, "SavedLatitude", m_dSavedLatitude);
 				m_dSavedLongitude = (double)DoValue(oKey, bSave, "SavedLongitude", m_dSavedLongitude);
 				m_dSavedAltitude = (double)DoValue(oKey, bSave, "SavedAltitude", m_dSavedAltitude);
+				m_intMinMoveMeters = (int)DoValue(oKey, bSave, "MinMoveMeters", m_intMinMoveMeters);
 				oKey.Close();
 			}
 		}
